The laser only turns around the vertical axis, but it accepts any aim direction as it comes. If the direction has a height component, the beam turns the wrong way and the push tilts up or down. If it has no horizontal part at all, the beam can appear with no push. Beam, knockback and wall check should always share one horizontal direction, with world +X when none is given.

RotateBullet derives two things from the vector it receives. velosity is the normalized vector with its y component intact, while TargetAngle is the full three-dimensional angle between +X and the same vector, negated when z is positive. That angle is then applied as a rotation around Y only. The two agree as long as the input lies in the horizontal plane and has some length. Nothing enforces either condition, and LaserCasterMelee passes _AIcontroller._direction straight in. That vector probably picks up some height when the two characters stand on different levels, and may be zero when they overlap; both still have to be checked there.

Take (3, 4, 0). Its horizontal heading is plainly +X, yet today velosity becomes (0.6, 0.8, 0) and TargetAngle comes out at about 53.13, so the beam swings well off the target while the stored direction points steeply upwards. With the height dropped first, velosity is (1, 0, 0) and TargetAngle is 0. Take (0, 0, 0) next: today velosity stays zero and the angle is 0, so the beam lies along +X but carries no direction. Any push scaled by velosity vanishes, and the line CheckWall draws from its argument shrinks to a point, so the wall check probably finds nothing and the beam keeps its full length through a wall. Afterwards the beam still lies along +X, but velosity is (1, 0, 0) and matches it.

I want one place that turns the raw vector into a usable heading, and I want both the angle and velosity to come from its result. Flattening only the angle would leave the push and the wall ray tilted, and flattening only velosity would leave the yaw wrong. Returning early on a zero vector is tempting, but it would skip SetRandomNum and leave the old rotation in place, so the shot would be half set up. Keeping the previous velosity as the fallback is also possible, but it is a public field that starts at zero, so a fresh beam would still need a second default. World +X is where a zero vector already leaves the beam, so choosing it changes no visible aim in that case.

A purely vertical input such as (0, 5, 0) now counts as having no heading. Today it yields an angle of 90 and a push straight up; it will yield +X. The same applies to a horizontal part so short that normalized returns zero. I accept that, because such a vector already gives a zero velosity when it has no height. CheckWall keeps its signature, so any override is unaffected.

Horizontal inputs of ordinary length keep their results apart from rounding: (0, 0, 2) still gives velosity (0, 0, 1) and TargetAngle -90. A test should pin that case, then (3, 4, 0), (0, 5, 0) and the zero vector, asserting each time that velosity has unit length and zero y, and that the beam's local X axis points along it.

@@ -39,11 +39,13 @@
 	
 
 	public void RotateBullet(Vector3 someVec){
-		velosity = someVec.normalized;
+		// The beam only turns around Y, so the angle, the knockback and the wall check all use
+		// the same horizontal direction.
+		velosity = GetHorizontalAim(someVec);
 		// The unsigned angle is negated when z is positive so the Y rotation follows the
 		// direction. The same method is used for the warning effect.
-		TargetAngle = Vector3.Angle(new Vector3(1, 0, 0), someVec);
-		if (someVec.z > 0)
+		TargetAngle = Vector3.Angle(new Vector3(1, 0, 0), velosity);
+		if (velosity.z > 0)
 		{
 			TargetAngle = -TargetAngle;
 		}
@@ -58,6 +60,21 @@
 			// units away gives 0.4, and with no wall the scale stays 1.
 			transform.localScale = new Vector3((wallPos-transform.position).magnitude/10, 1, 1);
 		}
+	}
+	// Returns the horizontal part of someVec with length 1. The result is never zero, so a shot
+	// always has a direction to push along and to look for walls in.
+	private Vector3 GetHorizontalAim(Vector3 someVec)
+	{
+		// Height is dropped before normalizing. For example, (3, 4, 0) gives (1, 0, 0).
+		someVec.y = 0;
+		Vector3 aim = someVec.normalized;
+		if (aim == Vector3.zero)
+		{
+			// The vector was zero, vertical or too short to normalize. World +X is the
+			// direction of the beam at zero rotation.
+			return new Vector3(1, 0, 0);
+		}
+		return aim;
 	}
 	public virtual Vector3 CheckWall(Vector3 someVec)
 	{
